Merging a chart is slow when the source contains many statements or text blocks that the destination lacks. Every missing object gets its own Create-phase job and its own database copy, even when a whole block of neighbouring statements is new, so the cost grows with each object. Objects that end up next to each other should be copied together, with the same order, positions and conflict handling as today. It is acceptable that copies are queued only after the comparison of their kind has finished, and that a failing copy then affects its whole group.

When Reconcile meets a statement or a text block that has no counterpart in the destination, it queues a Create-phase job, and that job calls CopyObjects with an array holding exactly one object. The work therefore scales with the number of missing objects: one closure, one job and one copy operation each. The comment beside CopyMoveConflictBehavior.Modified says the database does the conflict management, so each of those calls probably carries a fixed cost for conflict checking on top of the object itself.

This matters because missing objects tend to come in blocks. Both the program cfc logic and the sfc logic pass a source body and a destination body through this method, so any chart that has gained a section on one side pays the price once per statement in that section. Yet CopyObjects already accepts an array and a single index, which suggests it is meant to take several objects at once. The present code simply never gives it more than one.

Text blocks are the easy half. They are always copied with index -1, which means append, so a list filled in callback order and copied in one call should give the same sequence as appending them one after another. I collect them in textBlocks during the pass and queue one job afterwards, and only if the list is not empty. A chart with 40 missing text blocks goes from 40 jobs with 40 calls to one job with one call, and a chart with none still queues nothing for them.

Statements need more care, because each has an index of its own. Copying one statement at 3 and the next at 4 is equivalent to copying the pair at 3, but only when the second index directly follows the first. So I group them into runs: a statement joins the last run when its index equals the run's first index plus the number of statements already in it, and otherwise starts a new run. Take new statements A, B, C and D reported at 3, 4, 5 and 9. Today that is four jobs, with CopyObjects called at 3, 4, 5 and 9. With runs it is two: A, B and C together at 3, and D alone at 9.

The comparison must be strict. If two statements are reported at 4 and 4, copying them singly in sequence puts the second in front of the first, whereas a joint copy would put it behind. With the rule above the expected next index is 5, so the second 4 opens its own run and today's result is kept. The same holds if indexes arrive in descending order: 5 followed by 4 gives two runs, and the jobs are queued in the order the statements were reported. In the worst case there are as many calls as now, never more.

Reconcile also takes the hasInsertPosition flag for statements, and it probably hands out a negative index when order does not matter. I have not confirmed that, so the grouping has to be right in either case. For a run that starts below zero the expected next index is that same value, so several statements at -1 form one appended run. Without this rule the second -1 would be compared with 0, and such charts would gain nothing.

I could queue the job as soon as a run starts and let later statements slip into the captured list before it executes. That is shorter, but correctness would then hang on AddJob never running anything early. Collecting first and queuing after the pass means every run is complete before any job knows about it. The copies also remain Create-phase jobs, so the destination is still untouched while it is being compared, and the LocalReference job that restores the insert position still comes in a later phase.

There is a small ordering consequence. If handling an existing statement queues Create jobs of its own during the pass, those now precede this chart's statement copies instead of being mixed among them. They probably concern other charts and should not depend on the order, but it is worth checking on a chart that mixes nested programs with new statements. A copy that fails also now takes its whole run with it, where earlier single copies might already have been made.

The arrays handed over keep their element types, Statement and TextBlock, because ToArray on the typed lists yields the same static type as the present one-element arrays. That way the call binds just as it does now. This is also why the CopyObjects calls stay in Reconcile and only the grouping goes into a generic helper, which then needs no assumption about the base type of what it groups.

Tests should pin the resulting order for new statements in one block, in two separated blocks, and interleaved with existing ones, plus several new text blocks in source order. I also want a case with name conflicts inside one run, since whether CopyObjects resolves these within a batch as it does across calls, and whether it keeps array order from the given index, are the two assumptions this rests on. Counting Create jobs for indexes 3, 4, 5 and 9 should give two.

@@ -42,6 +42,10 @@
       // Read once here and used twice: to keep statement order in the first pass and to queue the
       // insert-position job at the end.
       bool hasInsertPosition = Cfc.SupportsInsertPosition(destinationChart.CoreObject);
+
+      // Statements missing in the destination, grouped into runs with consecutive indexes. The key
+      // is the index of the first statement of the run.
+      var statementRuns = new List<KeyValuePair<int, List<Statement>>>();
 
       Reconcile(
         sourceChart,
@@ -86,20 +90,27 @@
         },
         (Statement source, int index) =>
         {
-          // Copies are queued as Create-phase jobs instead of being made now, so the destination
-          // is not changed while it is being compared.
-          m_Controller.AddJob(MergeController.Phase.Create, () =>
-          {
-            // Copy object.
-            CopyObjects(new[] {
-                  source
-                },
-                destinationChart,
-                index, // Copy stamp at same index
-                CopyMoveConflictBehavior.Modified, // Let database do stupid conflict management!!!
-                true);
-          });
-        });
+          // Only collected here. The copies are queued when all runs are complete.
+          AddToCopyRuns(statementRuns, source, index);
+        });
+
+      // Copies are queued as Create-phase jobs instead of being made now, so the destination
+      // is not changed while it is being compared. Each run needs only one copy operation.
+      foreach (var run in statementRuns)
+      {
+        m_Controller.AddJob(MergeController.Phase.Create, () =>
+        {
+          // Copy objects.
+          CopyObjects(run.Value.ToArray(),
+              destinationChart,
+              run.Key, // Copy stamps starting at same index
+              CopyMoveConflictBehavior.Modified, // Let database do stupid conflict management!!!
+              true);
+        });
+      }
+
+      // Text blocks missing in the destination, in the order in which they are appended.
+      var textBlocks = new List<TextBlock>();
 
       Reconcile(
         sourceChart,
@@ -111,19 +122,22 @@
         (TextBlock source, int index) =>
         {
           // Text blocks are appended rather than placed by index, because this pass does not use
-          // insert positions.
-          m_Controller.AddJob(MergeController.Phase.Create, () =>
-          {
-            // Copy object.
-            CopyObjects(new[] {
-                  source
-                },
-                destinationChart,
-                -1, // Append
-                CopyMoveConflictBehavior.Modified, // Let database do stupid conflict management!!!
-                true);
-          });
-        });
+          // insert positions. So all of them can be copied at once.
+          textBlocks.Add(source);
+        });
+
+      if (textBlocks.Count > 0)
+      {
+        m_Controller.AddJob(MergeController.Phase.Create, () =>
+        {
+          // Copy objects.
+          CopyObjects(textBlocks.ToArray(),
+              destinationChart,
+              -1, // Append
+              CopyMoveConflictBehavior.Modified, // Let database do stupid conflict management!!!
+              true);
+        });
+      }
 
       if (hasInsertPosition)
       {
@@ -137,6 +151,29 @@
           Cfc.SetInsertPosition(destinationChart.CoreObject, destinationInsertPosition);
         });
       }
+    }
+
+    /// <summary>
+    /// Adds an object to the last copy run if it directly follows it, otherwise starts a new run.
+    /// </summary>
+    /// <param name="runs">The runs collected so far, each with the index of its first object.</param>
+    /// <param name="source">The object to copy.</param>
+    /// <param name="index">The destination index of the object. A negative index appends.</param>
+    private static void AddToCopyRuns<T>(List<KeyValuePair<int, List<T>>> runs, T source, int index)
+    {
+      if (runs.Count > 0)
+      {
+        var last = runs[runs.Count - 1];
+        // Appended objects share one negative index, placed objects count up from the first one.
+        int nextIndex = last.Key < 0 ? last.Key : last.Key + last.Value.Count;
+        if (index == nextIndex)
+        {
+          last.Value.Add(source);
+          return;
+        }
+      }
+
+      runs.Add(new KeyValuePair<int, List<T>>(index, new List<T> { source }));
     }
 
     private void ReconcileInvocation(Invocation source, Invocation destination)
